The one-line game summary from GameHost.StateLine is hard to read. Each town is shown as a name followed by two bare numbers split by a slash, a single space is all that separates one town from the next, and the towns come in whatever order the engine finds them. Please label each town's population and goods, separate the towns clearly, list them in name order, and say so when there are none. Show the player's convoy count next to the ship count too. Keep it to one line, with date, money and ships written as today.

StateLine builds the text that someone reads to see how a game stands, and the example program prints it to the console after starting a new game. Its first half is clear: a date, then money= and ships= with their values. The second half drops that style. Each town is appended as a space, its name, an equals sign, the population, a slash and the stock total, so the reader has to open the source to learn which number is which.

Take two towns, Hamburg with population 4000 and 95 goods, and Bremen with 3000 and 120, found in that order, and a player with 5000 money and one convoy of two ships. Today the line ends in "money=5000 ships=2 towns: Hamburg=4000/95 Bremen=3000/120". With the new wording it ends in "money=5000 ships=2 convoys=1 towns: Bremen population=3000 goods=120; Hamburg population=4000 goods=95". Every number now carries its label in the key=value form that the first half already uses.

The separator matters as much as the labels. A single space already divides the fields within the line, and once a town has two labelled fields of its own, a space can no longer show where one town stops. A semicolon and a space between towns solves that, and it also holds up if a town's name contains a space. Joining the finished texts avoids a stray separator at either end.

Order is the other half of readability. The present loop follows FindObjectsOfType directly, and Unity promises no particular order for that call, so two summaries of the same world could list the towns differently. I sort by name with string.CompareOrdinal. It gives the same result under every culture setting, which suits a line whose date is already formatted with the invariant culture. The cost is that names starting with an accented letter come after Z, which I accept for a diagnostic line; stability is worth more here than dictionary order.

The convoy count belongs beside the ships because the loop is already picking out exactly the convoys whose owner is the controlled player. Two ships sailing together and two ships sailing apart both read ships=2 today, although they are different situations for the player. Counting in the same branch means both figures cover the same set, and a convoy with an empty shipList still counts as a convoy while adding nothing to the ships.

I considered putting each town on its own line. That would read well on a console, but the method's name promises a line, and a caller writing it out as one record would suddenly get several. I also considered turning the whole thing into a sentence, but that would disturb the date, money and ships fields for no gain. Keeping those three exactly as they are, in the same order, limits the difference to the new convoys field and the towns section. The wording of one town goes into a small private method together with the sum over its market's stocklist, so StateLine itself only gathers, sorts and joins.

With no towns in the scene, the present line stops after "towns:", which looks as if it had been cut off. The new one says "towns: none". A town with an empty stocklist still appears, with goods=0, since the sum starts at zero just as it does now. The method still relies on a running game and on each town having a market, as it does today, and I leave that alone because it has nothing to do with the wording.

The comment above StateLine has to follow, and I put an example line in it so the format can be learned without running anything. Anything that picks the old name=population/stock form apart would need to change; the example program only prints the string, but the tests still have to be checked for it. A test should pin down the labels, the name order when towns are created in another order, the semicolon between two towns, a convoy count that ignores other owners' convoys, and the "none" case.

@@ -111,30 +111,33 @@
 		return Time.timeScale > 0;
 	}
 
-	/// <summary>The date, the player's money and ships, the towns with their populations and the goods in their markets.</summary>
+	/// <summary>
+	/// The state of the game in one line: the date, the player's money, ships and convoys, then the towns in
+	/// name order, each with its population and the goods in its market, as in
+	/// "1450-01-01 money=5000 ships=2 convoys=1 towns: Bremen population=3000 goods=120; Hamburg population=4000 goods=95".
+	/// </summary>
 	public static string StateLine()
 	{
 		GameController game = GameController.instance;
 		int ships = 0;
+		int convoys = 0;
 		foreach (Convoy convoy in UnityEngine.Object.FindObjectsOfType<Convoy>())
 		{
 			if (convoy.owner == game.ControlledPlayer)
 			{
+				convoys++;
 				ships += convoy.shipList.Count;
 			}
 		}
-		var towns = new System.Text.StringBuilder();
-		foreach (Town town in UnityEngine.Object.FindObjectsOfType<Town>())
-		{
-			int stock = 0;
-			foreach (MarketGood good in town.market.stocklist.Values)
-			{
-				stock += good.count;
-			}
-			towns.Append(" " + town.name + "=" + town.market.population + "/" + stock);
-		}
+		// The engine finds the towns in no order to rely on; by name, two lines compare town by town.
+		var towns = new System.Collections.Generic.List<Town>(UnityEngine.Object.FindObjectsOfType<Town>());
+		towns.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+		string townTexts = towns.Count == 0 ? "none" : string.Join("; ", towns.ConvertAll(town => TownStateText(town)));
 		return game.GetRealIngameDate().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
-			+ " money=" + game.ControlledPlayer.Data.Money + " ships=" + ships + " towns:" + towns;
+			+ " money=" + game.ControlledPlayer.Data.Money
+			+ " ships=" + ships
+			+ " convoys=" + convoys
+			+ " towns: " + townTexts;
 	}
 
 	public static bool MainMenuShown
@@ -144,6 +147,17 @@
 			MainMenuSceneController menu = Controller<MainMenuSceneController>(Scenes.MainMenu);
 			return menu != null && menu.Content.activeSelf && Get<bool>(menu, "contentVisible");
 		}
+	}
+
+	/// <summary>One town's part of the state line: its name, its population and the goods in its market.</summary>
+	static string TownStateText(Town town)
+	{
+		int goods = 0;
+		foreach (MarketGood good in town.market.stocklist.Values)
+		{
+			goods += good.count;
+		}
+		return town.name + " population=" + town.market.population + " goods=" + goods;
 	}
 
 	static T SceneRoot<T>(Scenes scene) where T : SceneController
